The self-test for the Esencja pool rules says less than it appears to. Its "keys" check passes whatever the RPC names and stored keys are, operation codes are not checked, and the grant result, the cap limits and the small shortfall allowed on a spend go unexercised. A slip there would go unnoticed, although the server's pool depends on these rules. Make the self-test really verify the identifiers and the pool arithmetic, including the limits, and name what failed. The rules, keys and codes must stay unchanged; only the reported number of checks and the possible failure names may differ.

The self-test is the one place where this class vouches for itself, and its first line, the check called "keys", is handed the literal true. It can never fail, yet it adds one to the count that the success text reports. Anyone reading that text assumes the names have been looked at, and they have not.

That matters because the names are plain string constants sitting next to each other and sharing a prefix: mr_pas_ess, mr_pas_cap, mr_pas_ess_mig, mr_pas_ess_rem. A copy and paste slip is easy to make and the compiler accepts it. If ZCap were set to "mr_pas_ess", the present check would still receive true and pass. With a real comparison, the fourth and fifth names coming out of the list are equal, the check gets false, and the detail becomes "keys".

The operation codes have the same weakness and no check at all. The comment above them promises one distinct byte value each, from 1 to 6, but nothing holds the code to that promise. If OpDrain became 4, it would collide with OpPour in silence. I want pairwise distinctness, and I also want zero kept out, since zero is probably what an empty or badly read message yields and it should never mean a real operation.

For the arithmetic, the present block covers one spend, from 5 by 2 to 3, and one pour, from 0 by two crystals of 1 to 2. Both sit far from either limit of a pool of 20, so neither says anything about clamping. AfterGrant does not appear in the block at all, although the authority code applies its result to the belt state and the essence code takes its new value from it. The nested suites may touch it indirectly, but I would have to check that, and a rule is best pinned beside its siblings.

So I add a grant check with two inputs. From 5 with cap 20 and an addition of 2 the answer should be 7, and from 19.5 with the same cap and addition it should stop at 20. Had AfterGrant lost its limit, the second would come out as 21.5. Today none of the checks in this block would notice; afterwards the result is 1.5 away from the expected value and "afterGrant" is reported.

Spending has a subtler edge. SpendOk lets a pool that is a hair short pay anyway, so 0.99995 covers a cost of 1, while 0.999 should not. The raw difference in the first case is slightly negative, which means the pair of rules is only sound if AfterSpend lands on exactly 0. I test acceptance, refusal and the resulting pool together, because the tolerance is only safe when both halves agree. A separate input with a cost of -2 confirms that a negative cost leaves 5 at 5 and does not top the pool up.

Pouring gets the same treatment. A negative crystal count and a zero unit must leave the pool alone, and three crystals onto 19 with cap 20 must end at 20. I also cover a pool that already holds more than its cap, 25 against 20, for all three operations, because the cap is an effective value that is stored as a snapshot and can presumably shrink between two operations. Each rule should bring such a pool back to 20.

Single examples still leave gaps between them, so I also walk a small grid: caps of 4, 8 and 20, fills of none, a quarter, a half and full, and amounts of 0.05, 1 and 25. For each combination a grant and a pour must not lower the pool or pass the cap, and a spend must not raise it or go below zero. The caps and fills multiply to whole numbers, so the comparisons can be exact and need no tolerance of their own. The condition is written as what must hold, not as what must not, so a result that is not a number fails it instead of slipping through.

When the grid fails, a bare name would not help much, so it hands back the cap, essence and amount it stopped at. That follows the pattern of the nested suites, whose detail is joined to the check name. The string is built after the call has run, so the out value is already filled in when it is read.

I considered checking the names and codes with direct inequalities inside the self-test. With seven names that is twenty-one pairs, and the next name added would need seven more. A list beside each group of constants, with one shared distinctness helper, is shorter and puts the reminder where a new constant is typed. The lists are still maintained by hand, so a forgotten entry escapes the check. Reflection would close that gap, but it is heavy for a handful of constants and would drag in MigrateKey and anything added later without asking whether it belongs.

I also considered collecting every failing name instead of the first. The delegate keeps the first one deliberately, and its handling stays as it is. The cheap identifier checks run first and the grid runs after the individual examples, so the first name is also the most specific one available.

The visible effect is small. On success the text reports fourteen checks where it reports nine now, and a failure may carry one of the new names. The comment that spells out nine becomes false, and I would rather describe what is counted than write another number that goes stale the next time a check is added. The opening description of the self-test should mention the identifiers and limits too. No rule, name or code changes its value, so callers of SpendOk, AfterGrant and the others get what they get today.

The one thing I take on trust is the shared belt clamp and the stone rules' increment, which these expectations assume limit to the range from 0 to the cap. If either does something else, the new checks will say so, which is their purpose. It is worth running the self-test once after the change, and then again with a key deliberately duplicated, to see that "keys" can now really fail.

@@ -3,8 +3,9 @@
  * keys and operation codes identify the traffic and the stored state. The static helpers compute
  * the grant cooldown, whether a grant is due, and the new essence after a grant, spend or pour.
  * Each of those results passes through MagiaBeltRules.ClampEssence against the current cap.
- * SelfTest runs its own checks, then the self-tests of the grant rules and grant engine, and
- * reports the first failing name or the number of checks run.
+ * SelfTest checks that the names and operation codes are distinct and that the helpers respect
+ * their limits, then runs the self-tests of the grant rules and grant engine, and reports the
+ * first failing name or the number of checks run.
  */
 using System;
 
@@ -25,6 +26,12 @@
         internal const string ZMig = "mr_pas_ess_mig"; // "1" once legacy belt-Esencja migration done
         internal const string ZRem = "mr_pas_ess_rem"; // float>=0 last remote pour
 
+        // Every name above, for the self-test; a new name belongs in this list too.
+        private static string[] AllNames()
+        {
+            return new string[] { RpcReq, RpcAck, MigrateKey, ZEssence, ZCap, ZMig, ZRem };
+        }
+
         /// <summary>
         /// Operation codes, one distinct byte value (1 to 6) each for migrate, grant, spend, pour,
         /// drain and sync.
@@ -35,6 +42,12 @@
         internal const byte OpPour = 4;
         internal const byte OpDrain = 5;
         internal const byte OpSync = 6;
+
+        // Every operation code, for the self-test; a new code belongs in this list too.
+        private static byte[] AllOps()
+        {
+            return new byte[] { OpMigrate, OpGrant, OpSpend, OpPour, OpDrain, OpSync };
+        }
 
         // Grant cooldown. Re-uses the belt formula: stone-near interval vs anywhere interval.
         internal static float GrantCooldown(bool nearStone, float stoneSec, float anywhereSec)
@@ -86,6 +99,54 @@
             return MagiaBeltRules.ClampEssence(essence + crystals * unit, cap);
         }
 
+        private static bool Near(float actual, float expected)
+        {
+            return Math.Abs(actual - expected) < 0.0001f;
+        }
+
+        private static bool AllDistinct<T>(T[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                // An equal value found before position i means two entries collide.
+                if (Array.IndexOf(values, values[i]) < i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Walks a small grid of caps, fills and amounts. Grants and pours must not lower the pool
+        // or pass the cap; spends must not raise it or go below zero. `at` names the failing point.
+        private static bool LimitsHold(out string at)
+        {
+            at = "";
+            foreach (float cap in new float[] { 4f, 8f, 20f })
+            {
+                foreach (float fill in new float[] { 0f, 0.25f, 0.5f, 1f })
+                {
+                    foreach (float amount in new float[] { 0.05f, 1f, 25f })
+                    {
+                        float essence = cap * fill;
+                        float granted = AfterGrant(essence, cap, amount);
+                        float spent = AfterSpend(essence, cap, amount);
+                        float poured = AfterPour(essence, cap, 2, amount);
+                        // Stated as what must hold, so a NaN result fails as well.
+                        bool ok = granted >= essence && granted <= cap
+                            && spent >= 0f && spent <= essence
+                            && poured >= essence && poured <= cap;
+                        if (!ok)
+                        {
+                            at = "cap " + cap + " essence " + essence + " amount " + amount;
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
         internal static bool SelfTest(out string detail)
         {
             string bad = null;
@@ -100,12 +161,22 @@
                     bad = nm;
                 }
             };
-            chk(true, "keys");
+            chk(AllDistinct(AllNames()), "keys");
+            chk(AllDistinct(AllOps()) && Array.IndexOf(AllOps(), (byte)0) < 0, "opCodes");
             chk(GrantCooldown(true, 90f, 180f) == 90f && GrantCooldown(false, 90f, 180f) == 180f, "cd");
             chk(GrantAllowed(100f, -1f, 90f) && !GrantAllowed(100f, 50f, 90f) && GrantAllowed(140f, 50f, 90f), "grantAllowed");
+            chk(Near(AfterGrant(5f, 20f, 2f), 7f) && Near(AfterGrant(19.5f, 20f, 2f), 20f), "afterGrant");
             chk(SpendOk(1f, 1f) && !SpendOk(0.5f, 1f) && SpendOk(1f, 0f), "spendOk");
-            chk(Math.Abs(AfterSpend(5f, 20f, 2f) - 3f) < 0.0001f, "afterSpend");
-            chk(Math.Abs(AfterPour(0f, 20f, 2, 1f) - 2f) < 0.0001f, "afterPour");
+            // A pool a hair short may still pay; it must then end at 0, not below.
+            chk(SpendOk(0.99995f, 1f) && !SpendOk(0.999f, 1f) && AfterSpend(0.99995f, 20f, 1f) == 0f, "spendTolerance");
+            chk(Near(AfterSpend(5f, 20f, 2f), 3f) && Near(AfterSpend(5f, 20f, -2f), 5f), "afterSpend");
+            chk(Near(AfterPour(0f, 20f, 2, 1f), 2f) && Near(AfterPour(5f, 20f, -1, 1f), 5f)
+                && Near(AfterPour(5f, 20f, 3, 0f), 5f) && Near(AfterPour(19f, 20f, 3, 1f), 20f), "afterPour");
+            // A pool holding more than its cap comes back to the cap on any operation.
+            chk(Near(AfterGrant(25f, 20f, 1f), 20f) && Near(AfterSpend(25f, 20f, 0f), 20f)
+                && Near(AfterPour(25f, 20f, 0, 1f), 20f), "overCap");
+            string gLimits;
+            chk(LimitsHold(out gLimits), "limits " + gLimits);
             string gSpent;
             // Nested suites return their own detail through out strings that are appended to the
             // check name, so a failure names both the suite and its reason.
@@ -114,8 +185,8 @@
             chk(MagiaPasEssenceGrantEngine.SelfTestFullPasCrystals(out gFull), "fullPasCrystals " + gFull);
             string gDed;
             chk(MagiaPasEssenceGrantEngine.SelfTestDedicatedRemoteCrystal(out gDed), "dedicatedRemoteCrystal " + gDed);
-            // On success detail reports the count of checks run, nine here; otherwise it holds
-            // only the first failing name.
+            // On success detail reports the count of checks run, each nested suite counting as
+            // one; otherwise it holds only the first failing name.
             detail = bad == null ? "pas essence auth (" + count + " sprawdzeń)" : bad;
             return bad == null;
         }
